The tests only check that cancelling the save dialog writes nothing. Cancelling the first dialog, where the user picks the strip image, has no test. When the check fails, the report shows only two long comma-joined file listings with no explanation. Both cancellations should be covered, and each failure should say which one went wrong.

The existing cancellation test lists the files in the directory that `Ui.Temp` points at. It then clicks `button1` with a real strip for the open dialog and `Ui.File(null)` for the save dialog, and compares the listing afterwards with the one from before. That covers one of the two dialogs a user can back out of. A user who closes the image picker straight away, before any strip is chosen, is never exercised. If the form went on to ask for a save path or wrote a default file in that case, nothing would catch it.

The failure message is also poor. `Assert.AreEqual` on two joined strings prints a long path dump that does not say which expectation broke. I want each assertion to carry a short sentence that says which dialog was cancelled and what should have happened.

The simplest route is to keep the existing test and add a second one in the same shape. The new test passes only `Ui.File(null)` to `Ui.Click`, because a cancelled open dialog should end the click before any save dialog appears. The directory-listing expression is currently written out twice inline. It would appear four times across the two tests, so I pull it into a small static helper in the fixture and call it before and after each click.

Ordering matters. In the save test, `before` is still taken before `Samples.Write("strip.png")` runs inside the click call, exactly as it is now, so that test behaves as before. The open-dialog test never writes a sample at all. For example, if the temp directory holds a.tmp and b.tmp before the click, both tests expect the listing "…\a.tmp,…\b.tmp" afterwards. If the form did write something, the failure would now read "Cancelling the open dialog must leave the temp folder untouched." followed by the two listings, instead of the bare listings alone. No existing check is loosened; the only change to the save test is the helper call and the added message.

@@ -46,9 +46,22 @@
         [Test]
         public void CancellingTheSaveDialogWritesNothing()
         {
-            string before = string.Join(",", Directory.GetFiles(Path.GetDirectoryName(Ui.Temp("x"))));
+            string before = TempListing();
             Ui.Click(new Form1(), "button1", Ui.File(Samples.Write("strip.png")), Ui.File(null));
-            Assert.AreEqual(before, string.Join(",", Directory.GetFiles(Path.GetDirectoryName(Ui.Temp("x")))));
+            Assert.AreEqual(before, TempListing(), "Cancelling the save dialog must leave the temp folder untouched.");
+        }
+
+        [Test]
+        public void CancellingTheOpenDialogWritesNothing()
+        {
+            string before = TempListing();
+            Ui.Click(new Form1(), "button1", Ui.File(null));
+            Assert.AreEqual(before, TempListing(), "Cancelling the open dialog must leave the temp folder untouched.");
+        }
+
+        static string TempListing()
+        {
+            return string.Join(",", Directory.GetFiles(Path.GetDirectoryName(Ui.Temp("x"))));
         }
     }
 }
